Video texture thumbnails all take their position from one shared timer. When several videos are refreshed together, the shortest one keeps sending the others back to the start, so longer previews barely move. Clip lengths are also cut to whole seconds, so a clip under one second shows only a still frame.

Each video should play its preview independently, start at its first frame when first requested, and loop over its real length, fractions included. Changing the system clock should not disturb playback. The ten-second limit and 25 frames per second stay as they are.

The position of a video preview comes from a single field, `_previousUpdateTime`, set when the builder is constructed. Every call of `CreateDynamicThumbnailForVideoTexture` that gets past the width and height check subtracts it from `DateTime.Now`, whichever video is being refreshed. The loop length, however, is taken from the frame list of the current video, as its count divided by 25. So one piece of state is tested against a different limit on each call, and the first video whose limit is reached resets that state for all of them.

Two videos make this concrete. The first has a duration of 30, which is capped at 10 and gets 250 entries. The second has a duration of 0.5, which the cast to int turns into 0, and `Math.Max` then lifts the count to 1. Suppose both are refreshed every 0.2 seconds. The long video sees 0.2 elapsed and picks frame 5. The short one compares the same 0.2 with a loop of 0.04 and resets the field. On the next round the long video sees about 0.2 again and picks frame 5 again. It should advance through 250 frames, but it hovers around one of them.

The same example shows the second fault. The cast to int is applied to the duration before it is multiplied by 25, so the fraction of a second is lost. A duration of 4.5 gives 100 entries, and the last half second is never previewed. Anything under one second collapses to a single entry and can never animate. This belongs with the clock problem, because these one-entry lists have the shortest loops and do the most damage to the shared timer. Separate timers alone would stop them from hurting other videos but would leave them frozen.

I want each video to own its position. The natural key is the animation-side model, `animVideoDataModel`, because its frame list is the one that gets indexed and its count sets the loop length. I keep the clocks in a `ConditionalWeakTable` rather than an ordinary dictionary. The builder can probably outlive many videos, and a dictionary would hold on to every model it has ever seen unless something told it about deletions. The weak table lets a clock go together with its model, and it compares keys by reference, so it depends on no equality defined by the model.

Keying by a `Guid` is the obvious alternative. It would survive the model object being replaced by another with the same identity, but it brings back the question of when entries may be dropped. With reference keys the cost of a replaced model is only that its preview starts over. Whether the view models hand back the same instance on every refresh still has to be checked, although a playback feature that edits the frame list of that instance in place probably relies on it already.

For the time source I prefer `Stopwatch` to `DateTime.Now`. The present subtraction goes negative if the system time is set back. One second back just after a reset is enough: the elapsed value becomes -1, the comparison with the loop length is false, and the index comes out as -25, which no list accepts. A shift of an hour behaves the same way until the clock catches up. A stopwatch only moves forward, so this case disappears without an extra check.

The clock is a small private nested class, `VideoPlaybackClock`, with one operation, `Advance`, and two results, `Position` and `FrameIndex`. It begins stopped. The first `Advance` finds it not running, starts it and reports exactly zero for both values. That gives every video a clean first frame. Today the first position counts from the construction of the builder, so a long video first requested 3.7 seconds later opens on frame 92. Starting the stopwatch on creation would nearly do, but the position would then be a tiny non-zero number and not a true zero.

I also move the loop test from seconds to the index. The present lines compare a double with a float quotient, and then separately multiply by 25 and truncate. Those two calculations round differently: for 7 entries the float quotient is slightly above 0.28, so an elapsed time that falls in that sliver passes the comparison and still yields index 7, one past the end. Computing `FrameIndex` first and restarting when it is at least `frameCount` makes the guarantee direct, because the tested value is the value used. For ordinary inputs the two forms agree.

When a loop ends I keep the current rule of going back to zero. Carrying the remainder over would give smoother timing when refreshes are sparse, but it would also change what a single video shows today at the wrap. It has a visible side: a clip whose loop is shorter than the gap between refreshes keeps showing its first frame. That comes from the refresh rate and not from interference between videos, so I leave it alone.

For the frame count I apply the ten-second cap first, multiply by the frame rate, and only then truncate. A duration of 4.5 becomes 112 entries where it gives 100 now, 0.5 becomes 12 where it gives 1, and 30 still gives 250. I round down rather than up so that the loop does not run past the end of the clip, where asking for a frame would probably fail. `Math.Max` keeps its minimum of one, so a duration of zero still has a frame 0. Both the document and the animation list receive the same count, which matters because they are meant to share indexes.

Taking the two-video example through the new lines, both clocks report zero on the first round. At 0.2 seconds each video picks frame 5, and at 0.4 each picks frame 10, independently of the other. At 0.6 the long one picks frame 15. The short one computes 15 as well, finds that this is not below its 12 entries, and restarts at zero. The long one is untouched by that and carries on to the end of its 250 entries.

Some limits remain. Lists that are already filled keep their length, because the count is worked out only where placeholders are put in. Short clips will have more slots to fill, up to 24 for something just under a second, and that cost is spread over the refreshes that reach them. An empty list, which an image sequence could perhaps have, still leads to index 0 and fails as it does now. The clock is not locked, and two simultaneous refreshes of one video would already be competing over the same frame list.

The frame rate appears as a bare 25 in several expressions at present, and now both the frame count and the clock need it, so I give it a name beside `MAX_PLAYBACK_TIME`. The locals `elapsedTime` and `currentframe` keep their names and meaning, so whatever reads them later in the method can stay as it is. The constructor signature does not change either, and the application layer creates the builder through `context.Create`, so nothing has to be registered or passed in.

A test should pin down the independence first: refresh a long and a short video in turn and check that the index of the long one grows past the loop length of the short one. Further cases are a first request that gives frame 0 however old the builder is, a restart that affects only the video that reached its end, and entry counts of 12, 112 and 250 for durations of 0.5, 4.5 and 30, equal in both lists. The timing cases read a real stopwatch, so they need generous tolerances and should compare order, not exact frames.

@@ -5,14 +5,16 @@
  * asset image. IES lights and materials go to dedicated renderers, and materials fall back to
  * dispatcher drawing when the renderer gives nothing. Badge overlays are composited in
  * System.Drawing by converting the BitmapSource to a Bitmap and back. Video textures get a looping
- * thumbnail: the frame index comes from wall-clock time kept in _previousUpdateTime, frames are
+ * thumbnail: the frame index comes from a playback clock kept per video model, frames are
  * decoded through an FFmpeg plugin when needed, and the result goes back through BuildThumbnail.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Daldarix.Common.Asset.Asset;
@@ -49,8 +51,8 @@
 namespace Daldarix.Raytrace.Drawing.Viewer.Thumbnail
 {
     /// <summary>
-    /// One instance keeps the video playback clock and the cached overlay bitmap across calls, so
-    /// both are shared by every video texture this builder serves.
+    /// One instance keeps the cached overlay bitmap and the video playback clocks across calls.
+    /// The bitmap is shared by all thumbnails, while every video texture has a clock of its own.
     /// </summary>
     public class DataModelThumbnailBuilder : IThumbnailBuilder<IBaseDataModel>
     {
@@ -73,15 +75,19 @@
         private const int DefaultDPI = 96;
         // Limit to 10 seconds used for generation of video frames, remainder is handled with loop
         private const int MAX_PLAYBACK_TIME = 10;
+        // Rate at which the entries of a video's frame list are played back
+        private const int VIDEO_FRAMES_PER_SECOND = 25;
         /// <summary>
         /// Backing field for MultiLayerOverlay, filled on first access and then reused.
         /// </summary>
         private System.Drawing.Bitmap multiLayerOverlay;
         /// <summary>
-        /// Start of the current video playback loop. It is set at construction, so the first video
-        /// frame index counts from when the builder was created.
-        /// </summary>
-        private System.DateTime _previousUpdateTime = DateTime.Now;
+        /// One playback clock per animation-side video model. The keys are held weakly and compared
+        /// by reference, so a clock disappears together with its model and needs no clean-up when a
+        /// video is removed from the project.
+        /// </summary>
+        private readonly ConditionalWeakTable<IVideoTextureDataModel, VideoPlaybackClock> _videoPlaybackClocks =
+            new ConditionalWeakTable<IVideoTextureDataModel, VideoPlaybackClock>();
 
         private System.Drawing.Bitmap MultiLayerOverlay
         {
@@ -96,6 +102,46 @@
                 return multiLayerOverlay;
             }
         }
+
+        /// <summary>
+        /// Playback position of one video texture. The clock starts with the first Advance call, so
+        /// every video begins at frame 0, and it restarts only when its own frame list has run out.
+        /// </summary>
+        private sealed class VideoPlaybackClock
+        {
+            // A Stopwatch only moves forward, so changes of the system time cannot produce a
+            // negative position.
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            /// <summary>
+            /// Seconds into the current loop, as of the last Advance call.
+            /// </summary>
+            public double Position { get; private set; }
+
+            /// <summary>
+            /// Index of the frame that belongs to Position.
+            /// </summary>
+            public int FrameIndex { get; private set; }
+
+            /// <summary>
+            /// Reads the current position for a list of frameCount entries. The loop restarts as
+            /// soon as the index would leave the list. For example, with 250 entries the loop is
+            /// 10 s, and at 10.2 s the frame goes back to 0.
+            /// </summary>
+            public void Advance(int frameCount)
+            {
+                Position = _stopwatch.Elapsed.TotalSeconds;
+                FrameIndex = (int)(Position * VIDEO_FRAMES_PER_SECOND);
+
+                if (!_stopwatch.IsRunning || FrameIndex >= frameCount)
+                {
+                    _stopwatch.Restart();
+                    Position = 0;
+                    FrameIndex = 0;
+                }
+            }
+        }
+
         public DataModelThumbnailBuilder( IContext context,
                                           ICurrentViewportContextProvider currentViewportContextProvider,
                                           ImageTranslatorBitmapSource imageTranslatorBitmapSource,
@@ -390,8 +436,8 @@
         }
 
         /// <summary>
-        /// Meant to be called repeatedly. Each call picks a frame from the elapsed wall-clock time,
-        /// makes sure both frame lists exist, and decodes the frame through FFmpeg if it cannot be
+        /// Meant to be called repeatedly. Each call makes sure both frame lists exist, picks a frame
+        /// from the video's own playback clock, and decodes the frame through FFmpeg if it cannot be
         /// built. It then sets videoViewModel.Thumbnail and removes the temporary texture from the
         /// inventory and asset store.
         /// </summary>
@@ -429,31 +475,25 @@
                 };
 
                 // if we don't have a frame list, we fake it with the same texture,
-                // refreshing at 25/second
-                int time = (int)Math.Min(MAX_PLAYBACK_TIME, docVideoDataModel.Duration);
-                // One placeholder per 1/25 s, capped at MAX_PLAYBACK_TIME seconds, and at least one
-                // so that frame 0 exists. For example, Duration 4.6 gives int 4, so 100 entries;
-                // Duration 30 gives 250 entries; Duration 0.5 gives 1. Both lists get the same
-                // count so that indexes line up.
-                docVideoDataModel.FramesTextureInfoDictionary.AddRange(Enumerable.Repeat(animationVideoNode, Math.Max(1, 25 * time)));
-                animVideoDataModel.FramesTextureInfoDictionary.AddRange(Enumerable.Repeat(animationVideoNode, Math.Max(1, 25 * time)));
-            }
-
-            // The loop length is Count/25 seconds. Once elapsed time reaches it, the clock
-            // restarts at zero. For example, with 250 entries the loop is 10 s, and at 10.2 s the
-            // frame goes back to 0.
-            DateTime currentTime = DateTime.Now;
-            TimeSpan diff = currentTime.Subtract(_previousUpdateTime);
-            var elapsedTime = diff.TotalSeconds;
-            if (elapsedTime >= (float)animVideoDataModel.FramesTextureInfoDictionary.Count / 25f)
-            {
-                elapsedTime = 0;
-                _previousUpdateTime = DateTime.Now;
-            }
-
-            // Since elapsedTime < Count/25 here, elapsedTime*25 < Count, so the index stays in
-            // range. For example, 3.7 s gives frame 92.
-            int currentframe = (int)(elapsedTime * 25);
+                // refreshing at VIDEO_FRAMES_PER_SECOND
+                // The length is capped at MAX_PLAYBACK_TIME seconds and only the resulting count is
+                // truncated, so fractions of a second are kept. At least one entry is added so that
+                // frame 0 exists. For example, Duration 4.5 gives 112 entries, Duration 30 gives
+                // 250 and Duration 0.5 gives 12.
+                int frameCount = Math.Max(1, (int)(Math.Min(MAX_PLAYBACK_TIME, docVideoDataModel.Duration) * VIDEO_FRAMES_PER_SECOND));
+                // Both lists get the same count so that indexes line up.
+                docVideoDataModel.FramesTextureInfoDictionary.AddRange(Enumerable.Repeat(animationVideoNode, frameCount));
+                animVideoDataModel.FramesTextureInfoDictionary.AddRange(Enumerable.Repeat(animationVideoNode, frameCount));
+            }
+
+            // Every video advances its own clock, so a short video that starts over does not send
+            // the other videos back to their first frame.
+            var playbackClock = _videoPlaybackClocks.GetValue(animVideoDataModel, key => new VideoPlaybackClock());
+            playbackClock.Advance(animVideoDataModel.FramesTextureInfoDictionary.Count);
+
+            // For example, 3.7 s into the loop gives frame 92.
+            double elapsedTime = playbackClock.Position;
+            int currentframe = playbackClock.FrameIndex;
             var newDocumentVideoDataModel = projectDocumentHelpers.BuildVideoFrameTexture(animVideoDataModel.FramesTextureInfoDictionary[currentframe]);
 
             // Decoding only happens for real video files whose slot could not be built into a
